Disabling the network writes the new state and then reads the general settings back immediately, exactly once. If the device takes a moment to apply the change, that single read can still show the interface as enabled. The call then fails with "The network of the device is still enabled.", although the network is about to go off.

Disabling should allow the device a short, bounded time to report the new state before it counts as failed. A device that reports it at once should cost no extra time, and one that stays enabled must still produce the same error.

DisableNetwork does two things today. It calls SetNetworkState with NetworkState.Disabled, then calls GetGeneralSetting and looks at NetworkInterfaceEnabled. If that flag is still true, it throws NetworkAdminManageabilityException with the failure WIRED_AND_WIRELESS_NETWORKS_ARE_NOT_DISABLED. The comment above the set call says plainly that there is no wait or retry between the two calls.

The check itself is worth having, because a set call that returns normally does not prove that the network is off. Its weakness is timing. One read taken straight after the write cannot tell a device that ignored the request from one that is still applying it. Firmware probably applies an interface change with some delay, though how long that takes on a given version still has to be checked on hardware. A false failure here is awkward, since the caller is told the network is on when it may go off a moment later.

I want to repeat only the read, not the write. Sending the disable request again would add nothing if the first one was accepted, and it could blur the meaning of a failure. So SetNetworkState stays a single call, and a private helper, WaitForNetworkDisabled, does the reading and answers whether the disabled state was seen.

The simplest alternative is a fixed sleep between the write and the one read. I reject it because every caller would pay the full delay, including those whose device answers correctly at once, and a device slightly slower than the delay would still fail. Reading first and pausing only after a read that shows the interface enabled avoids the first cost entirely and makes the second much less likely.

Another possibility is to let the caller pass a waiting time. That would need a new public member, and callers probably reach this class through INetworkAdmin, so an extra method on the class alone would help few of them. The configuration code constructs the manager with just the AMT instance, and that has to keep working as it is. Improving the existing call reaches everyone, so the limits become two private constants beside AMT_VERSION_3_2: five reads, with 500 milliseconds between them.

Take a device whose flag reads true, true and then false. Under the present lines the first true throws at once, and the later values are never seen. Under the new lines the helper reads true, pauses, reads true, pauses, reads false and returns true, so DisableNetwork returns normally after three reads and 1000 milliseconds of pausing. A device that reads false straight away gets one read and no pause, which is what it gets now.

Now take a device that reads true every time. Today that is one read and an immediate exception. With the new lines it is five reads with four pauses, so 2000 milliseconds of pausing plus the time of the calls, and then the exception with the same message, operation name, address and failure value. There is no pause after the fifth read, because nothing would look at the state afterwards. The later failure is the one cost a caller will notice, and the method's summary should say that the calling thread is blocked meanwhile.

An exception thrown by GetGeneralSetting itself is a separate matter. It leaves DisableNetwork today, and I let it leave the helper in the same way, from whichever read it occurs in. Treating a failed read as "not yet disabled" would hide connection problems, and treating it as success would claim something the code has not confirmed. It does mean that a slow device now has more reads in which such an error can surface, which I accept.

Thread.Sleep needs System.Threading, so that namespace joins the using directives. The comments have to follow as well: the one that denies any wait or retry becomes false, and the line in the file's opening description about DisableNetwork checking its own result should mention the repeated read. The loop ends through its two returns, so the attempt limit sits next to the decision it controls and the compiler needs no extra return after it.

A test should use a backend stand-in that hands out a scripted series of flags and counts calls. It should pin down that false on the first read gives one read, that true, true, false succeeds after three, and that constant true throws the same failure after exactly five. In every case SetNetworkState must have been called once. Because networkAdmin is assigned only in the constructor, such a test probably needs a way to substitute the backend, which has to be checked against how the rest of the suite works. A test of the failing case will also take about two seconds, which seems tolerable for one case.

@@ -3,10 +3,12 @@
  * according to the firmware version, and then forwards calls to it. Overloads that take only one
  * of the two settings groups pass null for the other on the way in, or discard it on the way out.
  * Calls tied to one interface are routed by comparing the interface with Wired.
- * SetIPv4Mode(IPv4ConfigMode) also validates its input, and DisableNetwork checks its own result.
+ * SetIPv4Mode(IPv4ConfigMode) also validates its input, and DisableNetwork checks its own result,
+ * reading the state back a limited number of times before it reports a failure.
  */
 namespace Intel.Manageability.Impl
 {
+    using System.Threading;
     using Intel.Manageability.CimFrameworkSPIImpl;
     using Intel.Manageability.EOI;
     using Intel.Manageability.Exceptions;
@@ -19,6 +21,17 @@
     internal class NetworkAdminManager : BaseImpl, INetworkAdmin
     {
         private const string AMT_VERSION_3_2 = "3.2";
+
+        /// <summary>
+        /// How many times DisableNetwork reads the state back before it reports a failure.
+        /// </summary>
+        private const int DISABLE_READ_BACK_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Pause between two of those reads, in milliseconds. There is none before the first read
+        /// and none after the last.
+        /// </summary>
+        private const int DISABLE_READ_BACK_INTERVAL = 500;
 
         /// <summary>
         /// Assigned only in the constructor and readonly, so the backend never changes for the life
@@ -118,22 +131,40 @@
         public WirelessIPv6Settings GetWirelessIPv6Setting() { return networkAdmin.GetWirelessIPv6Setting(); }
 
         /// <summary>
-        /// Switches the device's network off and reads back that it is off.
+        /// Switches the device's network off and reads back that it is off. The calling thread is
+        /// blocked while the device is given a short time to report the new state.
         /// </summary>
         public void DisableNetwork()
         {
-            // The state is written first and read back at once, with no wait or retry between the
-            // two calls.
+            // The state is written only once. It is the read-back that is repeated, since the
+            // device may need a moment to apply the change.
             networkAdmin.SetNetworkState(NetworkState.Disabled);
-            NetworkSettings settings;
-            DDNSSettings ddnsSettings;
-            networkAdmin.GetGeneralSetting(out settings, out ddnsSettings);
-            // If the read-back still shows the interface enabled, the call fails with
+            // If even the last read-back shows the interface enabled, the call fails with
             // NetworkAdminManageabilityException, even though the set call itself returned
             // normally.
-            if (settings.NetworkInterfaceEnabled)
+            if (!WaitForNetworkDisabled())
                 throw new NetworkAdminManageabilityException("The network of the device is still enabled.", "DisableNetwork", MachineAddress,
                     NetworkAdminFailures.WIRED_AND_WIRELESS_NETWORKS_ARE_NOT_DISABLED, string.Empty);
         }
+
+        /// <summary>
+        /// Reads the state until the interface shows as disabled or the attempts are used up.
+        /// Returns true as soon as a read shows it disabled, false if none does.
+        /// </summary>
+        private bool WaitForNetworkDisabled()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // An exception from the read is not retried; it goes straight to the caller.
+                NetworkSettings settings;
+                DDNSSettings ddnsSettings;
+                networkAdmin.GetGeneralSetting(out settings, out ddnsSettings);
+                if (!settings.NetworkInterfaceEnabled)
+                    return true;
+                if (attempt >= DISABLE_READ_BACK_ATTEMPTS)
+                    return false;
+                Thread.Sleep(DISABLE_READ_BACK_INTERVAL);
+            }
+        }
     }
 }
